An entity's delete-mark annotation can only say what the column holds while a row is live. What the column should hold once a row is deleted cannot be stated, so soft-delete code has to know it some other way. Let the annotation optionally declare both values together, and refuse a declaration where they are the same. Existing annotations must behave exactly as now.

DeleteMarkAttribute describes a two-state column but carries only one state. Its Value property, "0" unless given, is documented as the value of a row that is not deleted. That is enough to filter for live rows, and the program does read Value from the attribute into a deleteMarkValue. It is not enough to mark a row as deleted, because nothing on the attribute says what to store. Knowing that a live row holds "0" does not tell me whether a deleted one holds "1", "Y" or something else, so that knowledge probably sits as a literal in whatever performs the delete.

I add a constructor taking both values and a DeletedValue property beside Value. Guessing the other state, say "1" whenever Value is "0", would be wrong for any entity with another convention, and it would look like a declaration nobody made. So DeletedValue is null when it has not been declared, and a reader can tell the two cases apart. The new constructor chains to the existing one, so Value is still assigned in one place.

Two equal values would make a deleted row indistinguishable from a live one, so the constructor rejects them with an ArgumentException. This is also why DeletedValue is read-only, unlike the settable Value. As a named argument it would be assigned after the constructor has run, where the pair could no longer be checked there. A check in the setters would depend on the order in which the arguments are written. The cost is that an entity relying on the default "0" has to spell it out to declare the second value. A named Value argument placed after the pair can still override the first value unchecked, which I accept because Value has to stay settable for existing users.

With a mark of ("0"), Value is "0" today and there is nothing more to read; afterwards Value is still "0" and DeletedValue is null. A mark of ("0", "1") does not compile today, since no constructor takes two strings; afterwards it gives Value "0" and DeletedValue "1". A mark of ("0", "0") compiles but throws when the attribute is instantiated, which for reflection means when it is read rather than at build time. Passing null as the second value is allowed and means the same as not declaring it.

The class summary mentions only Value, so it has to cover the second value too. This only makes the declaration possible: code that performs soft deletes still has to be taught to read DeletedValue and to keep its present behaviour when it is null. Tests should pin the unchanged "0" default, a null DeletedValue for the existing forms, both values arriving from the pair, and the exception for equal values.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// 删除标记字段，Value 为未删除时的值
+    /// 删除标记字段，Value 为未删除时的值；
+    /// DeletedValue 为标记删除时应写入的值，未声明时为 null
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DeleteMarkAttribute : Attribute
@@ -85,7 +86,32 @@
             Value = value;
         }
 
+        /// <summary>
+        /// 同时声明两种状态的值，例如 [DeleteMark("0", "1")]
+        /// </summary>
+        /// <param name="value">未删除时的值</param>
+        /// <param name="deletedValue">标记删除时应写入的值，null 表示未声明</param>
+        public DeleteMarkAttribute(string value, string deletedValue)
+            : this(value)
+        {
+            // 两个值相同时无法区分记录是否已删除
+            if (deletedValue != null && deletedValue == value)
+            {
+                throw new ArgumentException("删除后的值不能与未删除时的值相同", nameof(deletedValue));
+            }
+
+            DeletedValue = deletedValue;
+        }
+
+        /// <summary>
+        /// 未删除时的值
+        /// </summary>
         public string Value { get; set; } = "0";
+
+        /// <summary>
+        /// 标记删除时应写入的值；只能与 Value 一起通过构造函数声明，未声明时为 null
+        /// </summary>
+        public string DeletedValue { get; }
     }
 
     /// <summary>
